Article validation runs for the article value of import rows, and a repeated import can leave many of those articles untouched. Today an existing occurrence whose article is assigned back unchanged still has the Ids of both sides read and compared, and a rejected swap fetches the occurrence's article twice. Make the accepted case as cheap as possible, since its cost is multiplied by the number of rows. Which values are accepted or rejected, and the texts and values reported, must stay exactly as they are.

The check at the end of Validate asks whether the occurrence is not new and whether occurrence.Article.Id differs from article.Id. For a new occurrence the first half is false and nothing more is read. For an existing occurrence both Ids are always read, even when the article being assigned is the very object the occurrence already holds. If the Ids differ, occurrence.Article is fetched a second time for its Number while the old-versus-new text is put together.

One such read is cheap if these are plain properties. They are domain entities, though, so a navigation such as occurrence.Article, or an Id on the object behind it, probably can cost more than a field access, depending on how the domain layer loads its data; that still has to be checked. An importer multiplies whatever it costs by the number of rows, so the unchanged article is the case worth trimming. I expect a modest gain and do not want to pay for it with different behaviour.

The cheapest proof that nothing changes is object identity. If the current and the incoming article are one object, their Ids cannot differ, so I can accept without touching either Id. Identity cannot replace the Id comparison, because two separate Article objects with the same Id pass as unchanged today and must keep passing. So I test identity first and fall back to the same Id inequality. I also hold the current article in a local, which makes one fetch serve the comparison and the message alike.

The other candidate is the language lookups, since a rejected swap makes three of them. I leave those alone. Keeping the texts in static fields would tie them to whatever language is active at first use, and I have no ground for assuming that it never changes. They also run only for rejected rows. What I do is move the building of the swap rejection into a private static method, RejectSwap, so that Validate itself reads as a short decision. That is mainly for clarity; I claim no measurable speed from it.

Take an existing occurrence holding an article with Id 7 and Number 100. If that same object is assigned, the present code fetches the article, reads Id 7 twice, finds no difference and returns a result carrying valueToSet. The new code fetches the article once, sees the same object and returns the same kind of result with no Id read. If a second object with Id 7 arrives, identity fails, the Ids are compared and it is accepted as before. If an article with Id 8 and Number 200 arrives, both versions return a result carrying 200, with an error value showing 100 after the old label and 200 after the new one. The present code fetches the occurrence's article twice for that, the new code once.

Two edges deserve care. A new occurrence must still be accepted without its own article being read, so I return for it before fetching anything. An existing occurrence that has no article at all fails today with a null dereference on the Id. With a non-null incoming article, identity is false there and the Id read fails in the same way. Giving that case a proper message would be a change of behaviour, which is a separate question.

The import attributes factory creates the validator with a parameterless constructor, and since the class gains no state, that keeps working. Tests should pin the accepted results for a new occurrence, for the same object and for a distinct object with an equal Id, plus the carried number and both texts of a rejected swap. If Article allows substitution, a test double whose Id getter counts its calls can confirm that assigning the same object reads no Id.

@@ -2,6 +2,8 @@
  * Checks the article value that an import row assigns to an occurrence. A missing article is
  * always rejected, and existing occurrences get an extra message. An existing occurrence may also
  * not switch to a different article, while a new occurrence accepts any non-null article.
+ * A repeated import can leave the article of many rows as it is, so an unchanged article is
+ * accepted with as few reads as possible.
  */
 using Integration.Concepts.Import.Errors;
 using Integration.Concepts.Import.Validators;
@@ -12,6 +14,20 @@
 {
     public class ArticleValidator : IImportValidator
     {
+        // Builds the rejection for an existing occurrence that would get a different article. Only
+        // rejected rows need these texts, so they are kept apart from the checks in Validate.
+        private static ValidationResult RejectSwap(Article currentArticle, Article newArticle)
+        {
+            string oldVSNew = Language.GetLang("LANG_OLD") + ": " + currentArticle.Number + " " +
+                              Language.GetLang("LANG_NEW") + ": " + newArticle.Number;
+
+            // The result carries the article number rather than the raw value, and the error
+            // shows both numbers, for example old 100 and new 200.
+            return new ValidationResult(newArticle.Number,
+                new ValueValidationError(oldVSNew,
+                    Language.GetLang("LANG_NOT_ALLOWED_TO_SWAP_ARTICLE_IN_OCCURRENCE")));
+        }
+
         public ValidationResult Validate(object valueToSet, object onItem)
         {
             Occurrence occurrence = onItem as Occurrence;
@@ -40,19 +56,16 @@
                 }
             }
 
-            // The check compares by Id, so a different Article object with the same Id passes as
-            // unchanged.
-            if (!occurrence.IsNew && occurrence.Article.Id != article.Id) // a change has occured
-            {
-                string oldVSNew = Language.GetLang("LANG_OLD") + ": " + occurrence.Article.Number + " " +
-                                  Language.GetLang("LANG_NEW") + ": " + article.Number;
+            // A new occurrence takes any article, so its current one is not read at all.
+            if (occurrence.IsNew)
+                return new ValidationResult(valueToSet);
 
-                // The result carries the article number rather than the raw value, and the error
-                // shows both numbers, for example old 100 and new 200.
-                return new ValidationResult(article.Number,
-                    new ValueValidationError(oldVSNew,
-                        Language.GetLang("LANG_NOT_ALLOWED_TO_SWAP_ARTICLE_IN_OCCURRENCE")));
-            }
+            Article currentArticle = occurrence.Article;
+
+            // The same object is unchanged without reading any Id. Otherwise the check compares by
+            // Id, so a different Article object with the same Id passes as unchanged too.
+            if (!object.ReferenceEquals(currentArticle, article) && currentArticle.Id != article.Id)
+                return RejectSwap(currentArticle, article); // a change has occured
 
             return new ValidationResult(valueToSet);
         }
